Office detection gives up at the first problem. If reading one candidate's registration or its Excel file version throws, every candidate after it goes unexamined. A single damaged leftover registration can therefore hide a perfectly good Office installation, and callers get a short or empty list as if nothing else were installed.

A failure should cost only the registration that caused it: it is logged, and everything else is still examined, including the other kind of registration for the same version and bitness. Each detected installation should also say where its Excel executable is, since that path is found today and then thrown away.

KnownOfficeMsoInstallations walks over the candidates and, for each one, asks the registry about two kinds of registration: the desktop one under Excel\InstallRoot and the Click-to-Run one under ClickToRunStore\Applications. Both probes, the file checks and the reading of the file version sit inside a single try that surrounds the whole foreach. The comment above it admits the consequence: an exception for one candidate ends detection, and only the installations found before it come back.

That is a poor trade for a method whose job is to say what exists on the machine. Registry entries for Office are exactly the sort of data that outlives the software, since upgrades and failed uninstalls leave keys behind. The candidates are independent of each other, so trouble with one says nothing about the next. Yet the result depends on where in the sequence the bad one happens to sit.

Several steps can throw. Opening a key may fail for lack of rights. Path.Combine rejects a folder containing illegal characters on the .NET Framework, though newer runtimes are more lenient. GetDisplayVersionFromInstalledPath probably opens the executable's version information, which can fail on a file that exists but cannot be read. File.Exists is the one step that does not worry me, because it answers false instead of throwing.

There is a second, smaller version of the same fault inside one candidate. The desktop registration is read first, always, even though Click-to-Run wins when both are usable. So a stale InstallRoot entry that makes Path.Combine throw stops the code before it looks at the Click-to-Run entry of the very same version. The less important source can veto the more important one.

Take a candidate whose Version has the value 16, with a stale InstallRoot Path of "C:\Old|Office\" and a valid Click-to-Run Excel value pointing at an existing EXCEL.EXE. On the .NET Framework the present lines throw in Path.Combine, because the bar is an illegal path character. This candidate is not added, and neither is any later one. Under the new lines the Click-to-Run entry is examined first, the file exists, its version is read, and the candidate is added with ClickToRun true. The stale desktop entry is never consulted.

Now turn that around: the same bad desktop Path, and no Click-to-Run entry. The Click-to-Run attempt returns false, the desktop attempt throws, the exception is logged inside DetectExcel, and the result is false. The candidate is left out, which is right because no usable Excel was found for it, and the foreach moves on. If the next candidate has a healthy desktop folder, it is added, whereas today it is lost.

The simplest cure would be to move the existing try inside the foreach. That saves the later candidates but leaves the desktop entry able to veto Click-to-Run within one candidate. I want the boundary around each registration instead, so the unit of failure matches the unit being read. That is why DetectExcel takes the kind of registration as its argument and carries its own catch, and why the loop calls it once or twice per candidate.

I keep the outer try as well. KnownMsoInstallations is called inside it, so a failure while building the candidates is caught today and yields an empty list instead of an exception for the caller. Removing the outer catch would let such a failure escape. Its comment has to change, though, because it would otherwise go on describing a loop that stops at the first bad candidate.

The precedence has to survive the reordering. Today both flags are computed and the Click-to-Run branch is tested first. In the new loop the short-circuiting or asks for Click-to-Run first and falls back to the desktop registration only when that returns false. Each candidate is still added at most once, and in the order in which the loop meets it. Versions for which MsoVersionSupportsCTR is false still have no Click-to-Run key read, since GetClickToRunExecutablePath returns an empty path for them.

What to do when the executable exists but its version cannot be read deserves a decision. I could return the installation with whatever DisplayVersion it was built with. But the callers in SystemInfoHelper loop over these results, and they probably take DisplayVersion as something that was really looked up. I prefer to treat that registration as unusable, log it, and try the other one. The version is read before any property is assigned, so a failed attempt leaves no half-filled candidate for the second attempt to inherit.

The executable's location fits naturally into the same work. Both branches already hold a complete path at the moment they read the version, and then drop it, so anyone who wants to know which Excel was found would have to repeat the registry lookup. ExecutablePath keeps it. For Click-to-Run it is the registered value itself; for the desktop case it is the install folder combined with EXCEL.EXE. Its setter is private, because only detection can fill it truthfully, and the constructor starts it as an empty string so that a candidate nobody has probed does not expose null.

Equality stays on version and bitness. Including the path would make a detected installation differ from a fresh candidate, which breaks the comparison that the comment in Equals describes. I only extend that comment to name the new property among the ignored ones. The opening summary also needs to mention the path and the skipping of candidates that cannot be probed.

For existing callers the method keeps its signature and return type. On a machine where nothing throws, they get the same installations with the same ClickToRun and DisplayVersion values. With a Click-to-Run Excel value of "C:\Program Files\Microsoft Office\root\Office16\EXCEL.EXE" that exists and no InstallRoot, the present code adds one entry with ClickToRun true and the new code does too, now with that string in ExecutablePath. The visible differences are longer lists where a probe used to abort the loop, and possibly several logged errors in one run instead of one.

Tests should pin down four things: a throwing registration does not remove later candidates, a broken desktop entry does not hide a working Click-to-Run entry for the same candidate, Click-to-Run still wins when both are healthy, and ExecutablePath names the file whose version was reported. A fifth case, a Click-to-Run file whose version read fails beside a healthy desktop install, should give ClickToRun false and the desktop path. The registry wrapper is reached through a static member, so these probably need prepared keys on a test machine unless the wrapper offers some way to substitute it, which still has to be checked.

@@ -2,7 +2,9 @@
  * Models an Office installation as a version plus a bitness and detects which ones exist on this
  * machine. KnownMsoInstallations builds the candidates. KnownOfficeMsoInstallations probes the
  * local-machine registry in each candidate's own view and keeps only those whose Excel executable
- * exists on disk, filling in ClickToRun and DisplayVersion. SupportedInstallationForWindowsVersion
+ * exists on disk and has a readable version, filling in ClickToRun, DisplayVersion and
+ * ExecutablePath. A registration that cannot be probed is logged and skipped without affecting
+ * the others. SupportedInstallationForWindowsVersion
  * builds a wider candidate list without probing. Instances compare equal by version and bitness
  * alone.
  */
@@ -19,6 +21,9 @@
     public class MsoInstallation
     {
         private const string OFFICE_KEY_SUBPATH = @"Software\Microsoft\Office";
+        private const string DESKTOP_INSTALL_SUBPATH = @"Excel\InstallRoot";
+        private const string CTR_APPLICATIONS_SUBPATH = @"ClickToRunStore\Applications";
+        private const string EXCEL_EXECUTABLE = @"EXCEL.EXE";
 
         public static List<MsoInstallation> KnownMsoInstallations()
         {
@@ -46,53 +51,18 @@
         public static List<MsoInstallation> KnownOfficeMsoInstallations()
         {
             List<MsoInstallation> installations = new List<MsoInstallation>();
-            // The try wraps the whole loop. An exception for one candidate therefore ends
-            // detection, is logged, and the installations found before it are returned.
+            // This try only guards the building of the candidates. DetectExcel handles its own
+            // failures, so a broken registration never keeps the others from being probed.
             try
             {
                 foreach (MsoInstallation msoInstallation in KnownMsoInstallations())
                 {
-                    bool isClickToRun = false;
-                    bool isDesktop = false;
-
-                    string CTRInstallPath = string.Empty;
-                    string DesktopInstallPath = string.Empty;
-
-                    //Get installation Path for Desktop Version of Excel
-                    string desktopVersionInstallationKey = OFFICE_KEY_SUBPATH + @"\" + ((int)msoInstallation.Version).ToString() + @".0" + @"\" + @"Excel" + @"\" + @"InstallRoot";
-                    // For a Version whose value is 16, this reads
-                    // Software\Microsoft\Office\16.0\Excel\InstallRoot in the 32- or 64-bit view
-                    // matching Bitness. Its Path value names the folder that must contain
-                    // EXCEL.EXE.
-                    DesktopInstallPath = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(desktopVersionInstallationKey, msoInstallation.Bitness).GetValueAsString(@"Path");
-                    isDesktop = (!string.IsNullOrEmpty(DesktopInstallPath) && File.Exists(Path.Combine(DesktopInstallPath, @"EXCEL.EXE")));
-
-                    // Only versions supporting Click-to-Run are probed here. The Excel value under
-                    // ClickToRunStore\Applications holds a full file path, which is checked
-                    // directly with File.Exists.
-                    if (MsoVersionHelper.MsoVersionSupportsCTR(msoInstallation.Version))
+                    // Click-to-Run is probed first and wins when both registrations are usable,
+                    // so each candidate is added at most once.
+                    if (msoInstallation.DetectExcel(true) || msoInstallation.DetectExcel(false))
                     {
-                        string CTRVersionInstallationKey = OFFICE_KEY_SUBPATH + @"\" + ((int)msoInstallation.Version).ToString() + @".0" + @"\" + @"ClickToRunStore" + @"\" + @"Applications";
-                        CTRInstallPath = RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(CTRVersionInstallationKey, msoInstallation.Bitness).GetValueAsString(@"Excel");
-                        isClickToRun = (!string.IsNullOrEmpty(CTRInstallPath) && File.Exists(CTRInstallPath));
-                    }
-
-                    // Click-to-Run wins when both probes succeed, so each candidate is added at
-                    // most once. DisplayVersion comes from the executable's file version.
-                    if (isClickToRun)
-                    {
-                        msoInstallation.ClickToRun = true;
-                        string _displayVersion = SystemInfoHelper.GetDisplayVersionFromInstalledPath(CTRInstallPath);
-                        msoInstallation.DisplayVersion = _displayVersion;
                         installations.Add(msoInstallation);
                     }
-                    else if (isDesktop)
-                    {
-                        string displayVersion = SystemInfoHelper.GetDisplayVersionFromInstalledPath(Path.Combine(DesktopInstallPath, @"EXCEL.EXE"));
-                        msoInstallation.DisplayVersion = displayVersion;
-                        installations.Add(msoInstallation);
-                    }
-
                 }
             }
             catch (Exception ex)
@@ -100,6 +70,68 @@
                 Logger.Default.Error(ex);
             }
             return installations;
+        }
+
+        /// <summary>
+        /// Probes one kind of registration for this version and bitness. Fills in ClickToRun,
+        /// DisplayVersion and ExecutablePath and returns true if a usable Excel was found.
+        /// </summary>
+        private bool DetectExcel(bool clickToRun)
+        {
+            try
+            {
+                string executablePath = clickToRun ? GetClickToRunExecutablePath() : GetDesktopExecutablePath();
+                if (string.IsNullOrEmpty(executablePath) || !File.Exists(executablePath))
+                {
+                    return false;
+                }
+
+                // DisplayVersion comes from the executable's file version. It is read before
+                // anything is assigned, so a failure here leaves the instance untouched.
+                string displayVersion = SystemInfoHelper.GetDisplayVersionFromInstalledPath(executablePath);
+
+                ClickToRun = clickToRun;
+                DisplayVersion = displayVersion;
+                ExecutablePath = executablePath;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Only this registration is given up.
+                Logger.Default.Error(ex);
+                return false;
+            }
+        }
+
+        private string GetClickToRunExecutablePath()
+        {
+            // Only versions supporting Click-to-Run have this registration.
+            if (!MsoVersionHelper.MsoVersionSupportsCTR(Version))
+            {
+                return string.Empty;
+            }
+
+            // The Excel value holds the full path of the executable.
+            return GetOfficeRegistryValue(CTR_APPLICATIONS_SUBPATH, @"Excel");
+        }
+
+        private string GetDesktopExecutablePath()
+        {
+            // The Path value names the folder that must contain the executable.
+            string installFolder = GetOfficeRegistryValue(DESKTOP_INSTALL_SUBPATH, @"Path");
+            if (string.IsNullOrEmpty(installFolder))
+            {
+                return string.Empty;
+            }
+            return Path.Combine(installFolder, EXCEL_EXECUTABLE);
+        }
+
+        private string GetOfficeRegistryValue(string subPath, string valueName)
+        {
+            // For a Version whose value is 16, this reads below Software\Microsoft\Office\16.0 in
+            // the 32- or 64-bit view matching Bitness.
+            string key = OFFICE_KEY_SUBPATH + @"\" + ((int)Version).ToString() + @".0" + @"\" + subPath;
+            return RegistryKeyWrapper.LocalMachine.GetSubKeyWrapper(key, Bitness).GetValueAsString(valueName);
         }
 
         public static List<MsoInstallation> SupportedInstallationForWindowsVersion(OSInformation.Version osVersion)
@@ -153,6 +185,16 @@
             set;
         }
 
+        /// <summary>
+        /// Full path of the detected Excel executable, empty if the installation was not detected
+        /// on this machine
+        /// </summary>
+        public string ExecutablePath
+        {
+            get;
+            private set;
+        }
+
         public string DisplayVersion
         {
             get;
@@ -164,6 +206,7 @@
             Bitness = bitness;
             ClickToRun = false;
             DisplayVersion = displayVersion;
+            ExecutablePath = string.Empty;
         }
 
         public override string ToString()
@@ -174,7 +217,8 @@
 
         public override bool Equals(object obj)
         {
-            // Equality ignores ClickToRun and DisplayVersion, so a detected installation equals a
+            // Equality ignores ClickToRun, DisplayVersion and ExecutablePath, so a detected
+            // installation equals a
             // fresh candidate with the same version and bitness, for example in List.Contains.
             MsoInstallation other = obj as MsoInstallation;
             if (other == null)
